A quick tap or key press that is released before its random response delay runs out still turns the player once the delay ends. By then nothing is held. With a long delay, a short left tap followed by holding right can first swing the player left, and with sterk_script.sterk set that late turn is never straightened. I want an inspector option that makes releasing the touch or arrow key cancel a turn still waiting on its delay. It should be off by default, so existing scenes and the current feel of the game stay as they are.

Today a turn starts the moment a side of the screen or an arrow key is pressed. `reset` goes false and `timerL` or `timerR` is started. The coroutine draws a delay from `Random.Range(0, responseTijd) / responsivness`, waits it out, and then sets the rotation to 90 or -90. On release, either through the touch `Ended`/`Canceled` phase or through the keyboard `else` branch, the player is straightened unless `sterk_script.sterk` is set, and `reset` goes back to true. Nothing on the release path touches the coroutine. The doc comment says so plainly: the coroutine is not stopped on release, so the turn still applies after the delay.

That is the gap. Take `responseTijd` of 1 and `responsivness` of 2, with a delay drawn as 0.4 s, and a left tap lasting 0.1 s. At 0.1 s the release straightens the player and re-arms `reset`. At 0.4 s the old coroutine still sets the rotation to 90, with nothing held. When nothing is held, the keyboard `else` branch straightens every frame unless `sterk`, so in the plain case this is a stray sideways step. When `sterk_script.sterk` is true, nothing straightens it and the player keeps running left. It is worse if the user taps left and then holds right within the delay. The right coroutine is pending, the left one lands first, and the player swings the wrong way before the intended turn arrives.

The fix is opt-in, because the random delay is deliberately part of the game. `responseTijd` is lowered by a level in `player_settings` and `responsivness` is set per object. A maintainer may well want "you committed to the turn" as the default behaviour. I add a public bool, `annuleerBijLoslaten`, that defaults to false. A component added from code with only `responsivness = 2` set therefore behaves exactly as before.

For the cancellation mechanism, the obvious move would be to keep the `Coroutine` handle from `StartCoroutine` and call `StopCoroutine` on release. That needs the handle cleared when the coroutine finishes. Once the option is off, old coroutines can overlap new ones: a finished earlier coroutine could clear the handle of a newer one, and a release would then miss it. `StopAllCoroutines` would be blunter than needed. I use a small generation counter, `draaiNummer`, instead. Each coroutine reads it before its first yield. That happens synchronously inside `StartCoroutine`, so the value is the one current at press time. After the wait, the coroutine applies its rotation only if the counter is unchanged. A cancelling release bumps the counter, and every turn still waiting from earlier presses lapses on its own. There are no handles to track and no stop calls on finished routines.

The release logic currently exists twice, once in the touch `Ended` branch and once in the keyboard `else` branch, with the same straightening and `reset = true`. Adding the cancel step to both copies would grow the duplication. I pull both into one private method, `loslaten`, and call it from the two places. The straightening under `!sterk_script.sterk` and the reset of `reset` keep the same order and conditions. The comment that sat in the touch branch moves into the method's summary.

The keyboard `else` branch runs every frame in which no arrow is held, and on Android also whenever there is no touch. Bumping the counter on every such call would be harmless, but it is noisy. I bump it only when `annuleerBijLoslaten` is set and `reset` is false. `reset` is false exactly while a press has started a turn that has not yet been released, so the counter moves once per real release. After the first idle frame `reset` is true again, and later idle frames leave the counter alone.

Edge cases. If the delay has already elapsed when the user releases, the turn has been applied and the counter bump finds no waiting coroutine. Release behaves as today and straightens unless `sterk`. With `sterk_script.sterk` set and the option on, a release during the delay cancels the turn and leaves the rotation as it was. That is the point: a short tap should not leave the player permanently turned. A delay of exactly 0 still yields through `WaitForSeconds`, so the check after the yield runs as normal. A `responsivness` of zero still gives an unbounded wait, as the doc comment says; the counter does not change that. Integer wrap of `draaiNummer` after billions of releases is not a practical concern, and equality still works across a wrap.

Two comments become false or incomplete and need updating. The doc comment on the timers must now say that the turn lapses on a release during the delay when the option is set. The touch branch comment about releasing moves into `loslaten`'s summary. The field gets a short comment saying what it does, and so does the counter.

Under the new lines, take the same 0.4 s delay and 0.1 s tap. With `annuleerBijLoslaten` false, `loslaten` does not touch `draaiNummer`, the coroutine sees 0 both times, and at 0.4 s the rotation becomes 90 as before. With it true, the release at 0.1 s finds `reset` false and moves `draaiNummer` from 0 to 1. The coroutine captured 0, the comparison fails, and the rotation stays at 0. For the left-then-right case with the option on, the left coroutine was started at counter 0. The left release bumps the counter to 1 and the right press starts a coroutine at 1, so only the right turn lands.

A test should pin three things. First, the default is false and a release during the delay still ends in the turned rotation. Second, with the option true, a release before the delay leaves the rotation unturned. Third, with the option true, holding past the delay still turns, and a later release straightens as before. The existing checks on `snelheid` and `responseTijd` are unaffected, since neither static is touched.

@@ -11,7 +11,12 @@
     public static float snelheid = 0.8f;
     public static float responseTijd = 1f;
     public int responsivness;
+    // When true, releasing the touch or key before the delay has passed cancels the pending turn,
+    // so a short tap no longer turns the player after the finger is already lifted.
+    public bool annuleerBijLoslaten = false;
     private bool reset = true;
+    // Raised on each cancelling release; a turn coroutine only applies if it still matches.
+    private int draaiNummer;
 
 
     // Use this for initialization
@@ -40,13 +45,7 @@
             aanraak = Input.GetTouch(0);
             if (aanraak.phase == TouchPhase.Ended || aanraak.phase == TouchPhase.Canceled)
             {
-                // Releasing the touch straightens the player unless sterk_script.sterk is set. It
-                // also allows the next turn.
-                if (!sterk_script.sterk)
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-                reset = true;
+                loslaten();
             }
             else if (aanraak.position.x < midden)
             {
@@ -86,33 +85,58 @@
             }
             else
             {
-                if (!sterk_script.sterk)
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-                reset = true;
+                loslaten();
             }
         }
     }
 
     /// <summary>
+    /// Called when the touch ends or no arrow key is held. Releasing straightens the player unless
+    /// sterk_script.sterk is set, and it also allows the next turn. With annuleerBijLoslaten set, a
+    /// turn that is still waiting out its delay is cancelled.
+    /// </summary>
+    private void loslaten()
+    {
+        // reset is false only while a turn started by this press has not been released yet.
+        if (annuleerBijLoslaten && !reset)
+        {
+            draaiNummer++;
+        }
+        if (!sterk_script.sterk)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+        reset = true;
+    }
+
+    /// <summary>
     /// The delay is a random value from 0 to responseTijd, divided by responsivness. For example, 1
     /// / 2 gives 0–0.5 s. responsivness must be above zero for a finite delay. The coroutine is not
-    /// stopped on release, so the turn still applies after the delay.
+    /// stopped on release. Unless annuleerBijLoslaten is set, the turn still applies after the delay;
+    /// with it set, a release during the delay makes the turn lapse.
     /// </summary>
     IEnumerator timerL()
     {
+        int nummer = draaiNummer;
         response = Random.Range(0, responseTijd) / responsivness;
         yield return new WaitForSeconds(response);
-        transform.rotation = Quaternion.Euler(0, 0, 90);
+        // Skip the turn if the press that started it was released and cancelled meanwhile.
+        if (nummer == draaiNummer)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 90);
+        }
 
     }
 
     IEnumerator timerR()
     {
+        int nummer = draaiNummer;
         response = Random.Range(0, responseTijd) / responsivness;
         yield return new WaitForSeconds(response);
-        transform.rotation = Quaternion.Euler(0, 0, -90);
+        if (nummer == draaiNummer)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, -90);
+        }
     }
 
 }
